The messages that the WL service sends back mix two conventions. Failures are negative and receipts are positive, and the comment on the enum says the sign gives the outcome, yet WL_UNKNOWN_FAILURE has the value 7. Anyone who follows the comment takes an unknown failure for a receipt. Nothing relates a failure to the operation it concerns either. Please give callers a dependable way to ask whether a WL message is a failure or a receipt, and which operation it answers. Existing members and their values must stay as they are, and the comments must be correct.

The enum tagWLIndicator is the vocabulary of replies from the WL service. WL_DELETE_FAILED is -1, WL_EDIT_FAILED is -2 and WL_IDX_CHANGED_FAILED is -5, while receipts count up from 1. The comment above the receipts turns that numbering into a rule: the sign of a reply gives its outcome. That is an inviting rule, because it lets a caller write one comparison with zero and move on.

The rule does not hold. WL_UNKNOWN_FAILURE comes straight after WL_MKTBRDTH_CHANGED_RECEIVED, which is 6, so it takes the value 7. Its own comment admits that it is positive although its name marks a failure. The two comments contradict each other, and the reader who meets only the first one ends up treating the least specific failure in the set as good news. The cause is simply that the member has no explicit value and sits at the tail of the receipts.

The obvious repair is to give WL_UNKNOWN_FAILURE a negative value such as -6, which would make the sign rule true. I reject it. These are messages that a service sends us, so the numbers are probably agreed with the other side or compiled into it. If the service went on sending 7 and we renumbered the member, the incoming value would match no member at all, which is worse than today. The values have to stay, and the interpretation has to live somewhere else.

So I want the interpretation written down once, as code beside the enum. A small static class, WLReply, answers three questions about an indicator: IsFailure, IsReceipt and GetOperation. I choose plain static methods and not extension methods, because the declarations around them use nothing but basic language features and I would rather not require a newer compiler for the sake of call syntax.

IsFailure is true when the indicator is below zero or equals WL_UNKNOWN_FAILURE. Take the value 7. Under the present rule, a caller testing for a negative sign gets false and carries on as if the request had been received. With WLReply.IsFailure the same value gives true. For WL_EDIT_FAILED, which is -2, both the sign test and the new method say failure, so callers who move over see a difference only for the member that the sign test gets wrong.

I keep the comparison with zero inside IsFailure and do not list the five negative members one by one. If the service ever sends a negative code that the enum does not define, say -6, the convention already says what it is, and reporting a failure is the safer reading. Listing the members would turn such a code into something that is not a failure, and a caller might then let it pass in silence.

The second gap is the operation. A caller that gets WL_EDIT_FAILED and wants to tell the user which request went wrong has to know that it pairs with WL_EDIT_RECEIVED. The numbering hints at this, since WL_IDX_CHANGED_FAILED is -5 and WL_IDX_CHANGED_RECEIVED is 5, but the present comments do not say it. I introduce tagWLOperation to name the operations, and GetOperation maps both halves of each pair to the same member.

I could compute the operation by dropping the sign and casting, since the pairs are symmetric. I prefer a switch with every member spelled out. The arithmetic would turn 7 into an operation that does not exist, so it would need a special case anyway, and it would tie the new enum's numbering to the old one without anything to enforce it. With the switch, tagWLOperation can number itself however it likes and each pairing can be read off directly.

Two members do not pair up. WL_MKTBRDTH_CHANGED_RECEIVED has a receipt and no failure, so it gets a single case that leads to WL_OP_MKTBRDTH_CHANGED. WL_UNKNOWN_FAILURE says that something failed without saying what, so it falls to the default and yields WL_OP_NONE. I put WL_OP_NONE first so that it is also the default value of the type, which means that a field nobody has set does not claim to be a delete.

IsReceipt is not just the opposite of IsFailure. No member is 0, yet an uninitialised tagWLIndicator holds exactly that, and a value such as 8 could arrive from a newer service. Neither should count as a confirmed receipt. I therefore require the indicator to be positive and GetOperation to recognise it. For 2, WL_EDIT_RECEIVED, this gives true; for 7 it gives false because the operation is WL_OP_NONE; for 0 and 8 it gives false, and IsFailure is false for them as well.

That leaves a third state, neither failure nor receipt, and I state it in the comment on IsReceipt so that nobody writes an if and else that assumes there are only two. Building IsReceipt on GetOperation also means there is no upper bound to maintain. When a new receipt is introduced, its case in the switch is all that both methods need, and until that case exists the value is treated as unrecognised and not as success.

The comments have to change along with this, since a wrong comment is half of the problem. The sentence about the sign now says that failures which name an operation are negative, that the two values of a pair differ only in sign, and that WL_UNKNOWN_FAILURE is the reason the sign alone is not enough. The remarks about receipts counting from 1 and about no member being 0 are accurate and stay. The comment at the head of the enum points to WLReply, and the one on WL_UNKNOWN_FAILURE says how it is reported.

For existing code this is purely additive. No member of tagWLIndicator changes its name, value or place, so a switch or a stored number means what it means today. The interface methods that take the quote intervalization options and the news update interval deal with other enums and are not touched. Places that test the sign by hand probably exist and still have to be checked; they keep compiling and keep their present behaviour until someone moves them over to WLReply.

Tests should pin the awkward values first. WL_UNKNOWN_FAILURE must still convert to 7, must be a failure, must not be a receipt and must have the operation WL_OP_NONE. Each failed and received pair should give the same operation, with IsFailure true for one and IsReceipt true for the other. WL_MKTBRDTH_CHANGED_RECEIVED should be a receipt. Casts of 0 and 8 should be neither, and a cast of -6 should be a failure with no operation. A loop over all defined members can then assert that exactly one of the two predicates is true, which catches a new receipt that lacks its case.

@@ -73,6 +73,8 @@
 
     /**
      * These are the messages the WL Svc may send us.
+     * Use WLReply to tell failures from receipts and to find the operation that a message
+     * answers, rather than testing the value directly.
      */
     public enum tagWLIndicator  {
         WL_IDX_CHANGED_FAILED = -5,
@@ -81,7 +83,9 @@
         WL_EDIT_FAILED = -2,
         WL_DELETE_FAILED = -1,
         /// <summary>
-        /// Failures are negative and receipts positive, so the sign of a reply gives its outcome.
+        /// Every failure that names an operation is negative and every receipt is positive. Where an
+        /// operation has both, the two values differ only in sign. The sign alone does not give the
+        /// outcome, because WL_UNKNOWN_FAILURE is positive too; use WLReply.IsFailure for that.
         /// Receipts count up from 1, so WL_EDIT_RECEIVED is 2 and WL_IDX_CHANGED_RECEIVED is 5, and
         /// no member is 0.
         /// </summary>
@@ -93,9 +97,29 @@
         WL_MKTBRDTH_CHANGED_RECEIVED,
         /// <summary>
         /// This follows WL_MKTBRDTH_CHANGED_RECEIVED (6) and so takes the value 7, which is
-        /// positive even though the name marks a failure.
+        /// positive even though the name marks a failure. The service sends this number, so it must
+        /// not change. WLReply reports it as a failure whose operation is WL_OP_NONE.
         /// </summary>
         WL_UNKNOWN_FAILURE
+    }
+
+    /// <summary>
+    /// tagWLOperation
+    /// The operations that a tagWLIndicator message can answer.
+    /// </summary>
+    public enum tagWLOperation
+    {
+        /// <summary>
+        /// The message names no operation. This covers WL_UNKNOWN_FAILURE and any value that
+        /// tagWLIndicator does not define.
+        /// </summary>
+        WL_OP_NONE,
+        WL_OP_DELETE,
+        WL_OP_EDIT,
+        WL_OP_ADD,
+        WL_OP_GET,
+        WL_OP_IDX_CHANGED,
+        WL_OP_MKTBRDTH_CHANGED
     }
 
     public enum tagPortActions
@@ -251,4 +275,60 @@
         QBTDEBUG	    = 0X10000,
 	    AMDEBUG         = 0X20000
     };
+
+    /// <summary>
+    /// WLReply
+    /// Reads the outcome and the operation out of a tagWLIndicator message, so that callers do
+    /// not depend on how its members are numbered.
+    /// </summary>
+    public static class WLReply
+    {
+        /// <summary>
+        /// True if the message reports a failure: WL_UNKNOWN_FAILURE or any negative value,
+        /// including negative values that tagWLIndicator does not define.
+        /// </summary>
+        public static bool IsFailure(tagWLIndicator indicator)
+        {
+            return indicator < 0 || indicator == tagWLIndicator.WL_UNKNOWN_FAILURE;
+        }
+
+        /// <summary>
+        /// True if the message confirms a known operation. This is not the opposite of IsFailure:
+        /// for 0 and for positive values that tagWLIndicator does not define, both are false.
+        /// </summary>
+        public static bool IsReceipt(tagWLIndicator indicator)
+        {
+            return indicator > 0 && GetOperation(indicator) != tagWLOperation.WL_OP_NONE;
+        }
+
+        /// <summary>
+        /// Gives the operation that the message answers, whether it failed or was received.
+        /// A new member of tagWLIndicator that names an operation needs a case here.
+        /// </summary>
+        public static tagWLOperation GetOperation(tagWLIndicator indicator)
+        {
+            switch (indicator)
+            {
+                case tagWLIndicator.WL_DELETE_FAILED:
+                case tagWLIndicator.WL_DELETE_RECEIVED:
+                    return tagWLOperation.WL_OP_DELETE;
+                case tagWLIndicator.WL_EDIT_FAILED:
+                case tagWLIndicator.WL_EDIT_RECEIVED:
+                    return tagWLOperation.WL_OP_EDIT;
+                case tagWLIndicator.WL_ADD_FAILED:
+                case tagWLIndicator.WL_ADD_RECEIVED:
+                    return tagWLOperation.WL_OP_ADD;
+                case tagWLIndicator.WL_GET_FAILED:
+                case tagWLIndicator.WL_GET_RECEIVED:
+                    return tagWLOperation.WL_OP_GET;
+                case tagWLIndicator.WL_IDX_CHANGED_FAILED:
+                case tagWLIndicator.WL_IDX_CHANGED_RECEIVED:
+                    return tagWLOperation.WL_OP_IDX_CHANGED;
+                case tagWLIndicator.WL_MKTBRDTH_CHANGED_RECEIVED:
+                    return tagWLOperation.WL_OP_MKTBRDTH_CHANGED;
+                default:
+                    return tagWLOperation.WL_OP_NONE;
+            }
+        }
+    }
 }
